When an exam's subject cannot be resolved, reading SubjectCode or SubjectCodeName on an auditorium item just fails, with nothing saying which exam or station link was involved. Leave a diagnostic record identifying the item, so bad reference data can be traced. Callers must see the same values and exceptions.

Both SubjectCode and SubjectCodeName begin with DatExams.Find(ExamGlobalID), and SubjectCode goes straight on to the nested SubjectCode.SubjectCode. The lookup can go wrong in three ways: Find throws, it returns null, or it returns an exam whose own SubjectCode is null. In the last two cases the chained access in SubjectCode ends in a bare NullReferenceException that carries neither the exam id nor the StationsExamsID. The item holds both values at that moment, yet they are lost.

I want one lookup shared by both properties, so that the failure is described in one place. A try/finally suits this better than a catch in each getter. It swallows and wraps nothing, so whatever Find throws travels on untouched, and the finally block covers all three failures with a single condition. Returning a fallback code or an empty name would hide the broken data and change what callers get, so I leave the result alone. For output I use System.Diagnostics.Trace, which needs no new dependency; where the text ends up depends on the configured listeners, and the build has to define TRACE, which it probably does.

Take an item with ExamGlobalID 17 whose exam exists but has no subject. Today SubjectCode throws a NullReferenceException and nothing mentions 17. With the shared lookup, an error is traced first with ExamGlobalID=17, the StationsExamsID and the remark that the exam is loaded without a subject, and then the same NullReferenceException follows. If the exam has a subject with code 1, SubjectCode returns 1 both before and after, and nothing is traced.

The exam is still looked up on every read, so a broken item that is read repeatedly traces a line each time; I accept that, since suppressing repeats would need extra state on the item. A test with a trace listener should pin down that a healthy exam writes nothing, that an exam without a subject writes one error per read containing both ids, and that an exception thrown by Find reaches the caller unchanged after the record is written.

@@ -56,7 +56,30 @@
         public int SubjectCode
         {
             // Looks the exam up on every read, with no caching.
-            get { return DatExams.Find(ExamGlobalID).SubjectCode.SubjectCode; }
+            get { return FindExam().SubjectCode.SubjectCode; }
+        }
+
+        /// <summary>
+        /// Looks the exam up and traces the item's ids when the exam or its subject is missing.
+        /// Exceptions from the lookup reach the caller unchanged.
+        /// </summary>
+        private DatExams FindExam()
+        {
+            DatExams exam = null;
+            try
+            {
+                exam = DatExams.Find(ExamGlobalID);
+                return exam;
+            }
+            finally
+            {
+                if (exam == null || exam.SubjectCode == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Не определен предмет экзамена: ExamGlobalID={0}, StationsExamsID={1}, экзамен {2}",
+                        ExamGlobalID, StationsExamsID, exam == null ? "не загружен" : "загружен без предмета");
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +89,7 @@
         {
             get
             {
-                var exam = DatExams.Find(ExamGlobalID);
+                var exam = FindExam();
 
                 // Shows "code-name" and appends "(count)" only when AppliedParticipantsCount is
                 // positive.
